The B2CL panel of the GSTR-1A summary gives every amount only in whole numbers. Each total is rounded separately, so the small amounts disappear and the tax total can differ by one from the IGST and cess printed beside it. Anyone checking the panel against the invoices cannot tell rounding from a real mismatch.

Callers should be able to ask for the invoice value, taxable value, IGST, cess and total tax with two decimals, whether or not rejected and deleted records are included. Callers who do not ask must keep getting today's whole-number strings.

GetB2CLSummary sums the rows and passes each sum straight through Convert.ToInt64 before turning it into text. That happens five times in each branch: invoice value, taxable value, IGST, cess and total tax. The fraction is lost at that moment, and since the model only receives the finished string, nothing downstream can recover it. The rounding is sensible for a compact panel, but it is the only form on offer.

The separate rounding also makes the panel look inconsistent with itself. Take one kept row with an IGST amount of 100.40 and a cess amount of 0.40. Today TotalIGST is "100", TotalCess is "0", and TotalTax, which rounds 100.80, is "101". Each figure is right alone, yet the parts do not add up to the whole. With two decimals requested, the same row gives "100.40", "0.40" and "100.80", which do add up. Without the request the three strings stay "100", "0" and "101".

I make this an optional boolean at the end of the parameter list, off by default. The code that loads the summary calls the method with the data and the rejected/deleted flag, and those calls still compile and get the same strings. An optional parameter does change the compiled signature, so assemblies that call this method need rebuilding along with it. The alternative of switching the panel to decimals for everyone would change what those callers get today, and adding up the already rounded IGST and cess to force agreement would only make TotalTax less accurate.

Ten expressions need the same choice, so I put it in one small private helper rather than writing a conditional on each line. It takes the sum as an object on purpose. The null-conditional chain yields a nullable result, and the present code relies on Convert.ToInt64 returning 0 for a null object. Convert.ToDecimal treats a null object the same way, so missing data or a missing invoice list gives "0" as now and "0.00" when decimals are asked for. The helper's name carries B2CL because the class is partial and probably has other panel builders, where a generic name might collide.

Rounding deserves some care. Convert.ToInt64 sends halves to the even neighbour, so a taxable total of 250000.50 shows as "250000" today. With decimals it shows as "250000.50". If a sum has more than two places, formatting alone would push a decimal half away from zero, a different rule from the whole-number path. I therefore call Math.Round to two places first, which also sends halves to even, and then format. The format uses the invariant culture, so the separator is always a point and does not depend on the machine's regional settings; that needs the System.Globalization import.

The filters and the de-duplication do not move. Invoice value is still summed once per distinct combination of POS, number, date and value, and the other totals still run over every kept row. The invoice count is not an amount and stays a plain integer, and CGST and SGST stay "NA" in both modes. Three comments stop being accurate, though: the one at the top that promises whole-number strings, the summary that says every total becomes "0" for missing data, and the one that credits the rounding to Convert.ToInt64. I correct all three.

A test should pin the 100.40 and 0.40 row in both modes, and repeat it with a second row flagged "R", so that both branches are exercised with decimals on. It should check that a null return gives "0" by default and "0.00" on request, that a sum of 0.125 comes out as "0.12", and that the output keeps a decimal point under a culture that uses a comma. One more case should call the method with only its two existing arguments and compare all five strings with today's values.

@@ -1,10 +1,12 @@
 /*
  * Builds the B2CL panel of the GSTR-1A summary from gstr1A.B2CLInvs, with invoice count, invoice
- * value, taxable value, IGST, cess and total tax as whole-number strings. CGST, SGST and supplier
+ * value, taxable value, IGST, cess and total tax as strings. Amounts are whole numbers unless
+ * ShowDecimals is true, which gives them two decimals. CGST, SGST and supplier
  * count are always "NA". Unless IncludeRejectedDeletedRecord is true, rows flagged "R" or "D" are
  * left out, and the two branches are otherwise identical.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvviTo.Core
@@ -13,10 +15,11 @@
     {
 
         /// <summary>
-        /// With a null gstr1A or B2CLInvs, NoOfRecords is null and every total becomes "0", because
-        /// Convert.ToInt64 of a null object returns 0.
+        /// With a null gstr1A or B2CLInvs, NoOfRecords is null and every total becomes "0", or "0.00"
+        /// when ShowDecimals is true. ShowDecimals gives the amounts with two decimals instead of
+        /// rounding them to whole numbers; the invoice count is not affected.
         /// </summary>
-        public static GSTRSummaryPanelModel GetB2CLSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
+        public static GSTRSummaryPanelModel GetB2CLSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, bool ShowDecimals = false)
         {
             var B2CLPanelModel = new GSTRSummaryPanelModel();
             B2CLPanelModel.SectionTitle = "B2CL";
@@ -31,32 +34,43 @@
                 // Invoice value is summed once per distinct invoice, so an invoice repeated on
                 // several rows adds its value only once. This filter only drops rows where POS,
                 // value and number are all null.
-                B2CLPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2CLInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
+                B2CLPanelModel.TotalInvoiceNoteVoucherValue = FormatB2CLTotal(gstr1A?.B2CLInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue), ShowDecimals);
                 // Taxable value, IGST and cess are summed over every kept row without removing
-                // duplicates, and Convert.ToInt64 rounds to the nearest whole number with halves
-                // going to even.
-                B2CLPanelModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.B2CLInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t.TaxableValue)).ToString();
-                B2CLPanelModel.TotalIGST = Convert.ToInt64(gstr1A?.B2CLInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                // duplicates, and FormatB2CLTotal rounds each finished sum with halves going to
+                // even.
+                B2CLPanelModel.TotalTaxableValue = FormatB2CLTotal(gstr1A?.B2CLInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t.TaxableValue), ShowDecimals);
+                B2CLPanelModel.TotalIGST = FormatB2CLTotal(gstr1A?.B2CLInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.IGSTAmt ?? 0), ShowDecimals);
                 B2CLPanelModel.TotalCGST = "NA";
                 B2CLPanelModel.TotalSGST = "NA";
-                B2CLPanelModel.TotalCess = Convert.ToInt64(gstr1A?.B2CLInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                B2CLPanelModel.TotalCess = FormatB2CLTotal(gstr1A?.B2CLInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.InvCessAmt ?? 0), ShowDecimals);
                 // Adds IGST and cess per row, so this equals TotalIGST plus TotalCess before
                 // rounding.
-                B2CLPanelModel.TotalTax = Convert.ToInt64(gstr1A?.B2CLInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                B2CLPanelModel.TotalTax = FormatB2CLTotal(gstr1A?.B2CLInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), ShowDecimals);
             }
             else
             {
                 // A null ActionFlag counts as neither "R" nor "D", so unflagged rows are kept.
                 B2CLPanelModel.NoOfRecords = gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && x.POS != null && x.InvoiceNum != null && x.InvoiceValue != null).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Count().ToString();
-                B2CLPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
-                B2CLPanelModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t.TaxableValue)).ToString();
-                B2CLPanelModel.TotalIGST = Convert.ToInt64(gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                B2CLPanelModel.TotalInvoiceNoteVoucherValue = FormatB2CLTotal(gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue), ShowDecimals);
+                B2CLPanelModel.TotalTaxableValue = FormatB2CLTotal(gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t.TaxableValue), ShowDecimals);
+                B2CLPanelModel.TotalIGST = FormatB2CLTotal(gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.IGSTAmt ?? 0), ShowDecimals);
                 B2CLPanelModel.TotalCGST = "NA";
                 B2CLPanelModel.TotalSGST = "NA";
-                B2CLPanelModel.TotalCess = Convert.ToInt64(gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                B2CLPanelModel.TotalTax = Convert.ToInt64(gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                B2CLPanelModel.TotalCess = FormatB2CLTotal(gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.InvCessAmt ?? 0), ShowDecimals);
+                B2CLPanelModel.TotalTax = FormatB2CLTotal(gstr1A?.B2CLInvs?.Where(x => !(x.ActionFlag == "R" || x.ActionFlag == "D") && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), ShowDecimals);
             }
             return B2CLPanelModel;
+        }
+
+        // Total is an object so that a null sum comes out as zero: both Convert calls return 0 for
+        // a null object. Halves go to even in either form.
+        private static string FormatB2CLTotal(object Total, bool ShowDecimals)
+        {
+            if (ShowDecimals)
+            {
+                return Math.Round(Convert.ToDecimal(Total), 2).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt64(Total).ToString();
         }
     }
 
